The upload descriptor keeps its upload id, parts, current part and progress either on the upload task or in its own state, depending on the file type. That choice is hard to read today: whole getters and setters with branches are squeezed onto single lines, the same type comparison is written out again every time, and the signature part list is created inside a nested conditional expression. Please make these members readable, so that a mix-up between the two storage places is easy to spot in review. Callers must keep getting the same values, and the public members must not change.

The members at issue all answer one question: does this piece of state live on UploadTask or in the descriptor itself? UploadId, CurrentPart and Progress each do it with a getter and a setter on one line, where the getter is a conditional expression and the setter is an if/else with both assignments inline. The comparison UploadFileType == UploadFileType.File appears twice in each of those, and once more in OriginalFilePath, VersionPath and Parts. That is nine copies of one decision, and nothing in the code gives it a name.

The danger is quiet rather than loud. If a getter read from the task while its setter wrote to the private field, the code would still compile, and progress for one kind of upload would simply never move. On a line this long, such a slip is easy to miss. I want the two branches of each setter on separate lines, so that the task side and the field side can be compared at a glance.

I give the comparison a name, a private IsFileUpload property, and use it in all six members. It stays a computed property instead of a bool filled in by the constructor, because then there is no second copy of the decision that could drift away from UploadFileType, and every access evaluates exactly the comparison it evaluates today. Being private, it does not widen what the descriptor exposes. The three read/write properties then take the ordinary multi-line form, with the getter still expression-bodied because it is short.

Parts has a different awkwardness. Its expression nests a conditional, a null-coalescing operator and an assignment in parentheses, so reading the property may also write to _uploadParts, which starts out as an explicit null. I initialise the field with an empty list and mark it readonly, which leaves Parts as a plain choice between two lists. The price is one small empty list for file descriptors that never use it, and that seems fair for a getter without side effects. The comment about creation on first access would become false, so it has to be reworded along with it.

A more ambitious option is to split the class into a file variant and a signature variant, or to hide the state behind a small storage object. I decide against both. SynchronizationObjectFactory creates the descriptor with the file type, the task and the stream client, so a split would reach into the factory as well, and a storage object would add a layer for only four values. A pair of generic get and set helpers taking delegates would shorten the properties but make them harder to follow, which defeats the purpose.

Take a descriptor whose type is UploadFileType.File and set CurrentPart to 3. Under the present lines UploadTask.CurrentPart becomes 3, _currentPart stays 0, and reading the property gives 3. Under the new lines the same branch runs and gives the same three results. For a signature descriptor, setting CurrentPart to 3 puts 3 in _currentPart and leaves the task alone, before and after. Reading Parts twice on that signature descriptor returns one and the same list instance both times: today because the first read stores it, afterwards because the field holds it from construction.

A few details must survive. Any type other than File takes the private side, since the comparison is only against File, and IsFileUpload keeps that. In OriginalFilePath the null-conditional access to File stays, so a file upload without a File still yields null. In VersionPath the fallback after ?? belongs to the signature branch only, so a null VersionPath on a file upload still comes through as null. Parts for a file still returns UploadTask.PartInfos as it is, even if that is null.

A test should pin the routing in both directions. For a file descriptor, writing UploadId, CurrentPart and Progress should show up on the task; for a signature descriptor, the same writes should be readable from the descriptor while the task's values stay untouched. A further check should add a part through Parts on a signature descriptor and find it on the next read, and another should confirm that a file descriptor returns the task's own list instance.

@@ -19,10 +19,15 @@
     public class UsnUploadDescriptor : IUploadDescriptor
     {
         private readonly IUsnStreamApiClient _streamApiClient;
-        private List<PartInfo> _uploadParts = null;
+        private readonly List<PartInfo> _uploadParts = new List<PartInfo>();
         private string _uploadId;
         private int _currentPart;
         private double _progress;
+
+        /// <summary>
+        /// True when the upload state is kept on UploadTask, false when it is kept in the private fields.
+        /// </summary>
+        private bool IsFileUpload => UploadFileType == UploadFileType.File;
 
 
         public UsnUploadDescriptor(UploadFileType uploadFileType, UploadTask uploadTask, IUsnStreamApiClient streamApiClient)
@@ -110,11 +115,21 @@
         /// <summary>
         /// Stored on UploadTask for files and in a private field for signatures.
         /// </summary>
-        public string UploadId { get => UploadFileType == UploadFileType.File ? UploadTask.UploadId : _uploadId; set { if (UploadFileType == UploadFileType.File) UploadTask.UploadId = value; else _uploadId = value; } }
+        public string UploadId
+        {
+            get => IsFileUpload ? UploadTask.UploadId : _uploadId;
+            set
+            {
+                if (IsFileUpload)
+                    UploadTask.UploadId = value;
+                else
+                    _uploadId = value;
+            }
+        }
 
-        public string OriginalFilePath => UploadFileType == UploadFileType.File ? UploadTask.File?.Path : UploadTask.SignaturePath;
+        public string OriginalFilePath => IsFileUpload ? UploadTask.File?.Path : UploadTask.SignaturePath;
 
-        public string VersionPath => UploadFileType == UploadFileType.File ? UploadTask.VersionPath : UploadTask.SignaturePath ?? "";
+        public string VersionPath => IsFileUpload ? UploadTask.VersionPath : UploadTask.SignaturePath ?? "";
 
         /// <summary>
         /// Always 1, independent of any configuration.
@@ -123,15 +138,35 @@
 
 
         /// <summary>
-        /// A signature's part list is created on first access.
+        /// The task's own list for files, and a list held by this descriptor for signatures.
         /// </summary>
-        public List<PartInfo> Parts => UploadFileType == UploadFileType.File ? UploadTask.PartInfos : _uploadParts ?? (_uploadParts = new List<PartInfo>());
+        public List<PartInfo> Parts => IsFileUpload ? UploadTask.PartInfos : _uploadParts;
 
         public long PartitionLength => UploadTask.PartionLength;
 
-        public int CurrentPart { get => UploadFileType == UploadFileType.File ? UploadTask.CurrentPart : _currentPart; set { if (UploadFileType == UploadFileType.File) UploadTask.CurrentPart = value; else _currentPart = value; } }
+        public int CurrentPart
+        {
+            get => IsFileUpload ? UploadTask.CurrentPart : _currentPart;
+            set
+            {
+                if (IsFileUpload)
+                    UploadTask.CurrentPart = value;
+                else
+                    _currentPart = value;
+            }
+        }
 
-        public double Progress { get => UploadFileType == UploadFileType.File ? UploadTask.Progress : _progress; set { if (UploadFileType == UploadFileType.File) UploadTask.Progress = value; else _progress = value; } }
+        public double Progress
+        {
+            get => IsFileUpload ? UploadTask.Progress : _progress;
+            set
+            {
+                if (IsFileUpload)
+                    UploadTask.Progress = value;
+                else
+                    _progress = value;
+            }
+        }
 
         #endregion
     }
